The code that lays out the Alipay and SMS shop rows is harder to read than the job deserves. Each list treats its last row as a special case, with one loop for the filled slots, another for the empty ones and a separate branch for full rows, and the whole arrangement is written out twice. Please make the rule for a slot plain: it shows its item if there is one, otherwise it is hidden. State that rule once for both lists. What the player sees must not change, including how a partly filled or empty last row looks.

Both painting loops create a row object and then ask whether it is the last one, by comparing i with count - 1. If it is, one loop runs up to the list's Count % 3 and shows items, and a second runs from Count % 3 to 3 and deactivates the remaining slots. If it is not, a third loop fills all three slots. The rule underneath is simple: a slot either has an item or it does not. The reader has to rebuild that rule from a remainder, a row comparison and three loops.

The cause is that the code works out in advance how many slots the last row needs, instead of asking each slot whether its item exists. The item index is already there as 3 * i + j, so comparing it with the list's Count answers the question directly. With that comparison the last row stops being special, the remainder is no longer needed, and one loop over the three slots covers full, partial and empty rows.

Take seven items and the row where i is 2, assuming that is the last row. Today 7 % 3 is 1, so the first loop shows item 6 in ChinaPayItem0 and the second hides ChinaPayItem1 and ChinaPayItem2. Under the new lines the row starts at index 6: 6 is below 7, so the first slot shows item 6, while 7 and 8 are not, so the other two are hidden. For row 0 the indices are 0, 1 and 2, all below 7, and every slot is shown, just as the else branch does now.

The case I want to keep on purpose is a list whose size is a multiple of three. With six items and a last row at i equal to 2, the present remainder is 0, so nothing is shown and all three slots are hidden. The new comparison starts at index 6, finds 6, 7 and 8 all out of range, and hides the same three slots. An empty trailing row may look like something to tidy, but dropping it would change what is handed to the grid, so I leave the number of rows alone. The match between the two forms rests on count being the item count divided by three, plus one; the last-row branch only makes sense on that basis, so it is probably so, but I check it before relying on it.

The two loops differ only in which list they read and which parent receives the rows. Rewriting each in place would clear up the branching but leave the same slot rule in two copies that could drift apart. So I put it in a small private method, FillRow, which takes the row object, the list and the index of the row's first item. Each painting loop then creates its row and makes one call with 3 * i.

I considered going further and folding the two painting methods into one that takes the parent and the list. That would remove more repetition, but it would also touch row creation and the repositioning of the grid, which are short and clear as they stand. The awkward part is the slot handling, and limiting the work to that keeps it easy to compare with what is there now.

Failure behaviour also has to stay put. Each slot is still found by the name ChinaPayItem plus its number, and a prefab lacking such a child still fails on the null result of Find, whether the slot would be shown or hidden. Slots are still visited from left to right. The remark about the prefab's required children belongs with the lookup, so it moves into FillRow, where it now holds for both lists.

A test should pin down the state of the slots, not the shape of the loops. Painting seven items should leave one active slot in the last row, holding item 6, and two inactive ones; painting six should leave all three slots of the row starting at index 6 inactive. Five items are worth adding, since the row starting at index 3 then shows items 3 and 4 and hides only its third slot. Running the same cases against both lists confirms that each loop passes its own list.

@@ -86,61 +86,44 @@
         for (int i = 0; i < count; i++)
         {
             GameObject rowObj = NGUITools.AddChild(alipayParent, chinaPayItemRowPrefab);
-            if (i == count - 1)
+            FillRow(rowObj, FPanelData.chinaAlipayItemList, 3 * i);
+        }
+
+        // Asks the UIGrid to lay out the rows just added.
+        alipayParent.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    private void PaintSMSItems()
+    {
+        // Same three-per-row layout as the Alipay list, fed from the SMS list.
+        int count = FPanelData.chinaSMSItemList.Count / 3 + 1;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject rowObj = NGUITools.AddChild(smsParent, chinaPayItemRowPrefab);
+            FillRow(rowObj, FPanelData.chinaSMSItemList, 3 * i);
+        }
+
+        smsParent.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    private void FillRow(GameObject rowObj, List<FPChinaPayItem> items, int firstIndex)
+    {
+        // A slot shows its item if the list has one at that index and is hidden otherwise. The row
+        // prefab must contain children named ChinaPayItem0 to ChinaPayItem2 that carry
+        // FPChinaPayItemMgr.
+        for (int j = 0; j < 3; j++)
+        {
+            Transform slot = rowObj.transform.Find("ChinaPayItem" + j);
+            if (firstIndex + j < items.Count)
             {
-                for (int j = 0; j < FPanelData.chinaAlipayItemList.Count % 3; j++)
-                {
-                    // Item index is 3 * row + slot; the row prefab must contain children named
-                    // ChinaPayItem0 to ChinaPayItem2 that carry FPChinaPayItemMgr.
-                    rowObj.transform.Find("ChinaPayItem" + j).GetComponent<FPChinaPayItemMgr>().ShowFPChinaPayItem(FPanelData.chinaAlipayItemList[3 * i + j]);
-                }
-                for (int j = FPanelData.chinaAlipayItemList.Count % 3; j < 3; j++)
-                {
-                    rowObj.transform.Find("ChinaPayItem" + j).gameObject.SetActive(false);
-                }
+                slot.GetComponent<FPChinaPayItemMgr>().ShowFPChinaPayItem(items[firstIndex + j]);
             }
             else
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    rowObj.transform.Find("ChinaPayItem" + j).GetComponent<FPChinaPayItemMgr>().ShowFPChinaPayItem(FPanelData.chinaAlipayItemList[3 * i + j]);
-                }
+                slot.gameObject.SetActive(false);
             }
         }
-
-        // Asks the UIGrid to lay out the rows just added.
-        alipayParent.GetComponent<UIGrid>().repositionNow = true;
-    }
-
-    private void PaintSMSItems()
-    {
-        // Same three-per-row layout as the Alipay list, fed from the SMS list.
-        int count = FPanelData.chinaSMSItemList.Count / 3 + 1;
-
-        for (int i = 0; i < count; i++)
-        {
-            GameObject rowObj = NGUITools.AddChild(smsParent, chinaPayItemRowPrefab);
-            if (i == count - 1)
-            {
-                for (int j = 0; j < FPanelData.chinaSMSItemList.Count % 3; j++)
-                {
-                    rowObj.transform.Find("ChinaPayItem" + j).GetComponent<FPChinaPayItemMgr>().ShowFPChinaPayItem(FPanelData.chinaSMSItemList[3 * i + j]);
-                }
-                for (int j = FPanelData.chinaSMSItemList.Count % 3; j < 3; j++)
-                {
-                    rowObj.transform.Find("ChinaPayItem" + j).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    rowObj.transform.Find("ChinaPayItem" + j).GetComponent<FPChinaPayItemMgr>().ShowFPChinaPayItem(FPanelData.chinaSMSItemList[3 * i + j]);
-                }
-            }
-        }
-
-        smsParent.GetComponent<UIGrid>().repositionNow = true;
     }
 
     public void SendChinaShopReq()
